Splash hits have one fixed shape: every enemy within 0.3 world units of the target takes the full attack value, however near the rim it stands. Designers should be able to tune, per prefab in the inspector, how far the splash reaches and how much the attack value weakens towards its edge. Prefabs left alone, and existing callers, must behave exactly as they do now.

In the splash loop the only test besides a null check is `distance <= 0.3f`, and each enemy that passes it gets `_attack` unchanged through `SubHp`. Both the reach and the even damage are therefore baked into the code. A large area spell and a small burst look the same to the enemies around the target, and giving one of them a different feel means changing every projectile that carries this component.

The two values describe the projectile rather than the single shot, so I want them as public fields on the component, with defaults of 0.3 for the radius and 1 for the share dealt at the edge. The alternative is extra parameters on `Setting`, but the hero controllers that call it pass only the attack numbers, the crit flag, the hero and the target. They would have to learn splash tuning that belongs to the prefab. Existing prefabs hold no saved value for the new fields, so Unity should leave them at the initialisers.

The falloff is linear: full damage at the target's position, down to the edge share at the radius. Take an attack of 200. Today an enemy at distance 0.15 takes 200 and one at 0.4 takes nothing. With the defaults that stays true. With an edge share of 0.5 and the radius still 0.3, the enemy at 0.15 takes 150 and one right at 0.3 takes about 100. Widening the radius to 0.5 with the same share brings in the enemy at 0.4, which takes 120.

Only the main attack value should weaken. `mAttackPlus` goes to `SubHp` as a separate argument, and its meaning is less certain than its name suggests: one caller fills it from `addDamage`, another from something called `dropPer`, which is probably not damage at all. Scaling it could quietly alter an unrelated chance, so it passes through untouched, as does the crit flag. The tooltip on the edge share should say that it concerns the attack value.

A few edges need care. With a radius of 0 only an enemy exactly at the target's position passes the test, and dividing zero by zero would spoil the interpolation, so a distance of zero returns the damage as it is. An edge share of 1 also returns early, which keeps large integers from a needless trip through float. A positive attack never rounds below 1, so a weak hit at the rim still counts, while zero or negative input is left alone. The header comment mentions 0.3 units and has to describe the configurable reach instead. A test should pin the unchanged defaults, the 150 at half radius, the minimum of 1, and the zero radius case.

@@ -2,7 +2,8 @@
  * Applies a delayed hit to a stored target when an event tagged "AttackTiming" reaches this
  * receiver. Setting must run first to store the damage values, the hero and the target; until
  * then, or once the target is destroyed, the event does nothing. The hit damages just the target,
- * or, when the hero's splash option is on, every tracked enemy within 0.3 world units of it.
+ * or, when the hero's splash option is on, every tracked enemy within mSplashRadius world units
+ * of it. Splash damage can weaken with distance, down to mSplashEdgeRate at the radius.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 	int mAttackPlus;
 	bool mCri;
 	GameObject mEnemyObj;
+
+	[Tooltip("Splash reach in world units, measured from the target.")]
+	public float mSplashRadius = 0.3f;
+	[Tooltip("Share of the attack value dealt at the edge of the splash. 1 deals it evenly.")]
+	[Range(0f, 1f)]
+	public float mSplashEdgeRate = 1f;
+
+	/// <summary>
+	/// Weakens _damage linearly from full at the target to mSplashEdgeRate at mSplashRadius.
+	/// A positive damage never drops below 1.
+	/// </summary>
+	int GetSplashDamage(int _damage, float _distance)
+	{
+		// A distance of zero also covers a zero radius, which must not be divided by.
+		if (_damage <= 0 || _distance <= 0f || mSplashEdgeRate >= 1f)
+		{
+			return _damage;
+		}
+		float rate = Mathf.Lerp(1f, mSplashEdgeRate, _distance / mSplashRadius);
+		return Mathf.Max(1, Mathf.RoundToInt(_damage * rate));
+	}
+
 	public override void Listener(string _tag = "", Dictionary<string, string> _info = null, Transform _transform = null)
 	{
 		if (_tag == "AttackTiming")
@@ -50,10 +73,12 @@
 						if (tList[i] != null)
 						{
 							float distance = Vector2.Distance(mEnemyObj.transform.position, tList[i].transform.position);
-							if (distance <= 0.3f)
+							if (distance <= mSplashRadius)
 							{
 								var enemy = tList[i].GetComponent<csCharacterBase>();
-								enemy.SubHp(_attack, _iscri, mHeroObj, false, false, 0, false, mAttackPlus, mHeroController.mEnemyResistDown);
+								// Only the attack value weakens; mAttackPlus is passed on as it was set.
+								int splashAttack = GetSplashDamage(_attack, distance);
+								enemy.SubHp(splashAttack, _iscri, mHeroObj, false, false, 0, false, mAttackPlus, mHeroController.mEnemyResistDown);
 							}
 						}
 					}
